Code that holds an operation code has no way to learn which entry of the choice list it belongs to. The codes are neither consecutive nor sorted, so the position cannot be computed, and a caller has to hard-code it. The class should answer that question for each of its named codes, and return -1 for a value the list does not offer. The list and the enum also state each number separately, so they can drift apart unnoticed; each number should be stated once. Existing positions, codes, texts and order must stay as they are.

The class offers the same six codes in two forms. GetList builds items that pair a position with a code and a localized text, and the nested enum gives the codes names. The file's opening comment already says that a code must be looked up rather than worked out from its position, yet the class offers nothing that does the lookup. Anyone who starts from a code and needs its place in the list has to know the order by heart.

The numbers show why arithmetic is no help. Position 0 carries 33116, position 1 carries 32868 and position 2 carries 33426, so the sequence falls and then rises. Positions 3 and 4 happen to be neighbours, 33113 and 33114, which could tempt somebody into subtracting a base value. That would give a wrong answer for every other entry.

The second weakness is the way the two forms are tied together. The items are written with bare numbers, and the comment above the enum says outright that the number is the only link between the two. If a digit is mistyped on one side, everything still compiles and the list offers a code that the enum does not name. A lookup based on the enum would make that worse, because it could report a position whose item carries a different number. So I want to settle the link and the lookup together.

For the codes, I let each item take its value from the enum member, cast to int. The cast matters: the enum is backed by uint, while the item constructor receives a plain integer literal today. A cast of an enum member to int is still a constant expression of type int, so the constructor sees the same kind of argument as before and the same overload is chosen. Passing a uint instead could select something else or fail to compile, depending on how that parameter is declared.

For the positions, I give each one a private constant and use it both in the item and in the lookup. The obvious alternative is an array of enum members in list order, searched by index, but that would write the order down a second time next to the literals 0 to 5. Searching the built EnumItemsList is another option, but it would construct six localized items just to find one number, and it would lean on members of that type which nothing here uses yet. Named constants keep each position in one place and leave the lookup a plain switch.

The lookup is a public static method, GetPosition, because the answer does not depend on any instance. It takes the enum type, so the usual call reads by name. A raw number read from elsewhere can be cast to the enum, and C# allows that even when no member has the value, so the method must cope with unknown input. I return -1 there, the convention of IndexOf in the standard library, rather than throwing, since an unlisted number is an ordinary answer to this question.

Two examples make it concrete. For UDLOperationCode_UDLAbort, the present code has an item at position 3 with 33113 but no call that leads from the member to the 3; with the new method the call returns 3, and the item still carries 33113. For 33115 cast to the enum, no item matches today and none will afterwards, and the method returns -1. It does not drift to a neighbouring position, even though 33114 and 33116 are both in use.

Existing use should not notice any of this. A dataset parameter container passes typeof(UDLOperationCode_ENUM16) to a ConstantEDDEnumeratedListAttribute, which probably creates the provider and calls GetList. The class name, the interface and the signature of GetList stay, and the resource keys, identifiers and texts in the items are carried over unchanged. The comment above the enum does become false, since the number is no longer the only link, so it has to say what a new member needs now: a position constant, an item and a case. The opening comment should point to the lookup as well.

A test should pin the six pairs with literal numbers on the expected side, 33116 at 0 through 33462 at 5, so that a changed enum value is caught and not silently followed by the list. It should also check that GetPosition returns the matching position for each of the six members, and -1 for 0 and for 33115. The compiler will not complain if a future member is left out of the switch, so a loop over all enum values that expects a non-negative result is worth having too.

@@ -2,8 +2,8 @@
  * Supplies the choice list for an up-/download operation code. GetList returns a new EnumItemsList
  * of six localized items, and the nested enum names the same numeric codes for use in code. Items
  * are listed by position 0 to 5, but their codes are neither consecutive nor sorted, so a code
- * must be looked up rather than worked out from its position. The item at each position carries
- * the value of the enum member declared at the same position.
+ * must be looked up rather than worked out from its position; GetPosition does that lookup. The
+ * item at each position carries the value of the enum member declared at the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     public class UDLOperationCode_ENUM16 : IEDDEnumerationListProvider
     {
         #region members
+        // Positions of the items in the list, shared by GetList and GetPosition.
+        private const int ULInitiatePosition = 0;
+        private const int DLInitiateSmoothPosition = 1;
+        private const int DLInitiateStrictPosition = 2;
+        private const int UDLAbortPosition = 3;
+        private const int UDLTerminatePosition = 4;
+        private const int DLConfirmPosition = 5;
 
         #region EventHandler
 
@@ -44,22 +51,47 @@
         {
             global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList coll = new global::CoDIA.Extension.EDDDataTypes.List.EnumItemsList(
             new global::CoDIA.Extension.EDDDataTypes.ListItem.IEnumListItem[] {
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(0, 33116, (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "InitiateUpload", "5b6f54fc-2114-182a-455b-3b24d9de8fc8", "Initiate upload", "-"))), 
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(1, 32868, (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "c7d5b85c-568c-ae6c-aad1-a4879342f733", "Download to different device", "-"))), 
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(2, 33426, (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "c0ccd353-547f-a66c-aad1-a48793420431", "Download to identical device", "-"))), 
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(3, 33113, (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "AbortUpDownload", "66505bdf-1429-041f-4356-51aab5e1b5cc", "Abort up-/download", "-"))), 
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(4, 33114, (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TerminateUpDownload", "b5c1c109-0e20-0a2a-3c45-52fd456b1a26", "Terminate up-/download", "-"))), 
-                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(5, 33462, (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "cdd75df7-f018-3b2d-375b-4c1d2737173d", "Confirm download status", "no description available")))
+                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(ULInitiatePosition, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate, (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "InitiateUpload", "5b6f54fc-2114-182a-455b-3b24d9de8fc8", "Initiate upload", "-"))), 
+                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(DLInitiateSmoothPosition, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth, (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DownloadToDifferentDevice", "c7d5b85c-568c-ae6c-aad1-a4879342f733", "Download to different device", "-"))), 
+                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(DLInitiateStrictPosition, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict, (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "DownloadToIdenticalDevice", "c0ccd353-547f-a66c-aad1-a48793420431", "Download to identical device", "-"))), 
+                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(UDLAbortPosition, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort, (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "AbortUpDownload", "66505bdf-1429-041f-4356-51aab5e1b5cc", "Abort up-/download", "-"))), 
+                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(UDLTerminatePosition, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate, (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "TerminateUpDownload", "b5c1c109-0e20-0a2a-3c45-52fd456b1a26", "Terminate up-/download", "-"))), 
+                new global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem(DLConfirmPosition, (int)UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm, (new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "ConfirmDownloadStatus", "cdd75df7-f018-3b2d-375b-4c1d2737173d", "Confirm download status", "no description available")))
             });
 
             return coll;
         }
+
+        /// <summary>
+        /// Returns the position in GetList of the item that carries the given code, or -1 when the
+        /// list has no item for it.
+        /// </summary>
+        public static int GetPosition(UDLOperationCode_ENUM16_List code)
+        {
+            switch (code)
+            {
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_ULInitiate:
+                    return ULInitiatePosition;
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateSmooth:
+                    return DLInitiateSmoothPosition;
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLInitiateStrict:
+                    return DLInitiateStrictPosition;
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLAbort:
+                    return UDLAbortPosition;
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_UDLTerminate:
+                    return UDLTerminatePosition;
+                case UDLOperationCode_ENUM16_List.UDLOperationCode_DLConfirm:
+                    return DLConfirmPosition;
+                default:
+                    return -1;
+            }
+        }
         #endregion
         #region properties
         /// <summary>
-        /// Backed by uint. A code added here needs an EnumListItem in GetList with the same value,
-        /// because the number is the only link between the two. For example, position 3 and
-        /// UDLOperationCode_UDLAbort both hold 33113.
+        /// Backed by uint. GetList takes the code of each item from its member here, so every number
+        /// is stated only once. A member added here still needs a position constant, an EnumListItem
+        /// in GetList and a case in GetPosition.
         /// </summary>
         public enum UDLOperationCode_ENUM16_List : uint
         {
